A consumable or skill button follows every pointer that touches it, not just the one that pressed it. If a second finger lands on a button that is already held, the press callback runs again and the press point moves to the new finger. If that second press is rejected, the press is cleared without the release callback. If the second finger lifts first, the press ends while the first finger is still down. A held button should belong to the pointer that pressed it until that pointer lets go or drags too far. Other pointers should leave it alone.

The handler keeps one press, described by `pressed`, `pressPosition`, `dragPosition`, `pressTime` and `holdSent`. It has no record of which pointer owns that press. `OnPointerDown` runs for every pointer that goes down on the button. It sets `pressed` from the press callback and overwrites the press point and the hold timer. `OnDrag` and `OnPointerUp` only check `pressed`, so a drag or lift from any pointer is treated as coming from the pressing one. On a touch screen, with two thumbs resting on the HUD, this is easy to trigger. On a desktop, a right click while the left button is held does the same, because each mouse button is its own pointer.

Here is a two-finger case. Finger A goes down at (100,100) and the press is accepted. Consumables multiplies `maxDistance` by 3, so it is 300 for these slots. Finger B then goes down at (300,100) on the same button. Today the press callback runs a second time, and Consumables probably treats that as a second use of the slot. `pressPosition` jumps to (300,100) and the hold timer restarts. When A drags to (150,100), the distance check measures 150 from B's point, so the press is not dropped. `Direction` reports (-1,0) although A moved right, and `Magnitude` is 0.5 instead of about 0.17. When B lifts, `OnPointerUp` sees `pressed` and calls `Release`, so the release callback fires while A is still holding.

The rejection path is worse. The class comment says a rejected press is ignored until the next press. But `OnPointerDown` assigns `pressed = onPress == null || onPress()` whether or not a press is already held. Suppose the press callback refuses a second press on a slot already in use, which is probably what it does. Then B's touch sets `pressed` to false without calling `onRelease`. When A finally lifts, `OnPointerUp` returns early because `pressed` is false. The release callback never runs for A's press, and the slot is left in use. `OnDisable` cannot repair it either, because it also keys on `pressed`.

The cause is the same in all three handlers: the press has no owner. The fix is to remember `eventData.pointerId` when a press is taken. Drag and lift events from any other pointer are then ignored. A pointer-down that arrives while a press is held is ignored completely, so the press callback does not run a second time, the press point stays put and the hold timer keeps running. Unity gives every touch and every mouse button a distinct id for its whole down-drag-up sequence, so the id is a reliable owner key.

I considered letting the newer pointer take over, releasing the old press first and then pressing again. That would still call the press and release callbacks for a gesture the player did not mean. It would also make a resting second thumb steal an aimed drag. Keeping the first pointer matches how a physical button behaves.

I also thought about tracking a set of pointers. The class exposes a single `Direction`, `Magnitude` and `DirectionDelta`, and one press per slot. More than one owner has no meaning for this class.

The ownership check belongs in one small private helper used by both `OnDrag` and `OnPointerUp`. It is true only when `pressed` is set and the event's pointer id matches the stored one. Folding `pressed` into the helper keeps today's behaviour for the unpressed case: a drag or lift after a dropped or rejected press is still ignored. The stored id needs no sentinel or reset in `Release`, because it is only read while `pressed` is true and every new press overwrites it.

In `OnPointerDown` the new guard goes after the `enabled` check and before the press callback. The order matters. The callback has side effects in Consumables, so it must not run at all for an extra pointer. The id is stored next to the other per-press fields, whether the press is accepted or rejected. That is harmless, because a rejected press leaves `pressed` false and the id is never consulted.

Now some edge cases. A press dropped by dragging past `maxDistance` clears `pressed` while the finger is still down. A second finger may then press the button and becomes the new owner. When the first finger later lifts, its id no longer matches and it cannot end the new press. Before this change it would have ended it. `OnDisable` still releases whatever press is held, which is right because no pointer event will come for it. `DirectionDelta` only accumulates in `OnDrag` past the ownership check, so other fingers can no longer leak movement into it. The hold callback still fires once per press, measured from the owner's press time, because an ignored pointer-down no longer resets `pressTime` or `holdSent`.

Here is the same example under the new lines. A goes down at (100,100) and is accepted, and A's id is stored. B goes down at (300,100) and is ignored: no press callback, press point still (100,100). A drags to (150,100), so `Direction` is (1,0) and `Magnitude` is 50/300, about 0.17. B lifts and nothing happens. A lifts and the release callback fires once. With a single pointer, press, drag, hold and release follow exactly the path they follow today. Single-touch callers such as Consumables see no difference.

Nothing outside this class has to change. No public member is renamed. The setters and `maxDistance` that Consumables uses keep their meaning. The test scene that builds a Slot with this component needs no new setup. The class summary gains a sentence saying that only the pressing pointer is followed. The comment in `OnDisable` stays true.

A test should send a pointer-down with id 0 and then one with id 1 to the same handler. It should assert that the press callback ran once and that `Pressed` is still true. It should then send a pointer-up with id 1 and check that the release callback has not run, and a pointer-up with id 0 and check that it ran exactly once. A second test should make the press callback reject the second pointer. It should confirm that `Pressed` stays true and that lifting the first pointer still reports the release. A drag test with a foreign id should show `Direction`, `Magnitude` and `DirectionDelta` unaffected.

@@ -8,6 +8,8 @@
     /// Touch handler of a consumable or skill button: reports press, drag, release and hold to
     /// the callbacks that Consumables sets. A press that the press callback rejects is ignored
     /// until the next press; a drag further than maxDistance from the press point drops the press.
+    /// Only the pointer that made the press is followed: other fingers or mouse buttons touching
+    /// the button while it is pressed neither restart, move nor end the press.
     /// While pressed, Direction and Magnitude tell where the drag stands from the press point
     /// (Magnitude 1 at maxDistance) and DirectionDelta how far it moved in the last frame.
     /// </summary>
@@ -35,6 +37,11 @@
         private Vector2 pressPosition;
         private Vector2 dragPosition;
         private Vector2 frameDelta;
+
+        /// <summary>
+        /// Id of the pointer that made the current press; only meaningful while pressed.
+        /// </summary>
+        private int pressPointerId;
 
         public bool Pressed { get { return pressed; } }
 
@@ -69,9 +76,16 @@
             if (!enabled)
                 return;
 
+            // A second finger (or another mouse button) on a button already held does not take
+            // the press over: running the press callback again would use the slot twice, and a
+            // rejection would clear the press without the release callback ever running.
+            if (pressed)
+                return;
+
             // Without a press callback every press is taken.
             pressed = onPress == null || onPress();
             holdSent = false;
+            pressPointerId = eventData.pointerId;
             pressTime = Time.time;
             pressPosition = eventData.position;
             dragPosition = eventData.position;
@@ -80,7 +94,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!pressed)
+            // Drags of other pointers must not move the press or feed DirectionDelta.
+            if (!IsPressPointer(eventData))
                 return;
 
             if (Vector2.Distance(pressPosition, eventData.position) > maxDistance)
@@ -97,10 +112,19 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!pressed)
+            // Lifting a pointer other than the pressing one leaves the press as it is.
+            if (!IsPressPointer(eventData))
                 return;
 
             Release();
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer that holds the current press.
+        /// </summary>
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            return pressed && eventData.pointerId == pressPointerId;
         }
 
         private void Update()
